This plugin records the template it replaces only as the raw code "A775ID-2003". The document text shows the same predecessor in display form, as "A775™ID – 2003". Code that looks up a successor for an older template has no reliable way to ask the plugin whether it replaces a given code, and must match one exact spelling. The plugin should answer that question itself, treating both spellings as the same.

Today the constructor sets Template.PreviousTemplate to @"A775ID-2003". It also puts the same predecessor into DORVIVIO_ExtraInfo as " (formerly A775™ID – 2003)", with a trademark sign, spaces and an en dash. Nothing in the plugin relates the two forms. A caller that wants to know whether this template supersedes a code it has on hand can only compare against PreviousTemplate by exact string. That fails for the display spelling and for a change in letter case. The comparison is this plugin's own knowledge, so the plugin should offer it.

I plan to add a public method, ReplacesTemplate(string), on the plugin class next to the constructor. It normalises both the argument and Template.PreviousTemplate the same way and then compares them ordinally, ignoring case. Normalising trims the string, drops the ™ sign ("\u2122"), turns the en dash ("\u2013") into a hyphen, and removes spaces. Reading PreviousTemplate when the method is called, instead of a second copy of the literal, means the method and the metadata cannot drift apart. I do not touch the IPlugin region, and I do not add the method to the interface, because that would oblige every sibling plugin to implement it. PluginId, PreviousTemplate and ExtraInfo keep their exact values, since saved data and the rendered document may depend on them.

There are some edge cases. A null or empty argument returns false and does not throw. The comment in the constructor says other plugins in the set use "-" for PreviousTemplate, so a placeholder "-" or an empty value must never count as a predecessor. The method therefore returns false when the stored value is empty or "-". Otherwise an input of "-" would match a template that replaces nothing. I will also extend the comment beside PreviousTemplate so it says the display form is accepted as well.

Here are some examples under the new lines. "A775ID-2003" normalises to itself and returns true. "A775™ID – 2003" loses the ™ sign and the spaces and gets a hyphen for the dash, so it also becomes "A775ID-2003" and returns true. "a775id-2003" matches because case is ignored. "A751-2007" (this template's own code) returns false, and so do null and "". Under the present lines the only test available is Template.PreviousTemplate == input. That gives true for the first example and false for the display and lower-case ones.

A test should construct A751_2007 and check true for the raw code, the display code and a lower-case variant. It should check false for the plugin's own code, null, empty and "-".

@@ -35,6 +35,7 @@
             Template.AssemblyType = (Utilities.Constants.AssemblyType)Template.AssemblyCode;
             
             // A real template code, where the other plugins in this set use "-".
+            // ReplacesTemplate also accepts the display form used in DORVIVIO_ExtraInfo.
             Template.PreviousTemplate = @"A775ID-2003";
          
             Template.DORVIVIO_DocNo = @"A751";
@@ -75,6 +76,31 @@
                 Utilities.Constants.PartyCategory.Owner,
                 Utilities.Constants.PartyCategory.Other
             };
+        }
+
+        /// <summary>
+        /// Returns true when the given code names the template this one replaces. The raw
+        /// code ("A775ID-2003") and the display form ("A775™ID – 2003") are both accepted,
+        /// and letter case is ignored.
+        /// </summary>
+        public bool ReplacesTemplate(string templateCode)
+        {
+            string previous = Template.PreviousTemplate;
+            if (String.IsNullOrEmpty(templateCode) || String.IsNullOrEmpty(previous) || previous == "-")
+            {
+                return false;
+            }
+
+            return String.Equals(NormalizeTemplateCode(templateCode), NormalizeTemplateCode(previous), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeTemplateCode(string templateCode)
+        {
+            // Strips the trademark sign and spaces, and turns an en dash into a hyphen.
+            return templateCode.Trim()
+                .Replace("\u2122", "")
+                .Replace("\u2013", "-")
+                .Replace(" ", "");
         }
 
         #region IPlugin Members
